The installer carries the same stop-and-delete routine twice, once for the install run and once for the uninstall run, differing only in the handler name written to the event log. The service and the installer also each hold their own copy of the code that prepares the EAD_Scheduler event source and log. A correction to one copy can easily miss the other and leave the two runs, or the two classes, behaving differently. Each routine should exist only once. Event log texts, the 30-second wait, error handling and the public constructors must stay as they are.

There are two pairs of copies here. The first pair is the body of serviceProcessInstaller1_BeforeInstall and the body of serviceProcessInstaller1_BeforeUninstall. Both look for a registered service whose ServiceName matches serviceInstaller1, stop it if it is running, wait for Stopped, uninstall it through a temporary ServiceInstaller, and log what happened. The only difference in behaviour is the handler name at the head of the two information entries.

The second pair sits in the two constructors. Both create an EventLog, check whether the source EAD_Scheduler exists, create it together with EAD_Scheduler_Log if it does not, and then set Source and Log. The installer's copy breaks one call over two lines and is otherwise the same. The two names are therefore spelled out in two classes that have to agree, since both are meant to write to the same log.

Nothing is wrong with the results today. The cost is in upkeep: if someone changes the 30-second wait in the install copy only, the uninstall run keeps the old value, and nothing in the code points at the mismatch. The same goes for the log name, where a change in one constructor would leave the installer and the service asking for different logs under one source.

For the first pair I keep one body, in a private method RemoveRegisteredService on ProjectInstaller, and let both handlers call it. The handlers themselves have to remain with their names and signatures, because they are event handlers and are probably attached by name in the designer section. The one thing that varies, the heading of the log entries, becomes a string parameter. I pass it with nameof on the handler, which yields exactly the text now typed into the literals and follows along if a handler is ever renamed.

I considered pointing both events at a single handler instead. That would be shorter still, but the body would no longer know which run it belongs to, and the log entries could not keep their present headings. Someone reading the log after a failed upgrade needs to see whether the service was deleted before an install or before an uninstall, so I prefer the parameter.

For the second pair, the service class gets an internal static method, OpenSchedulerLog, which returns a prepared EventLog, and each constructor assigns the result to its own eventLog1. I put it on the service rather than the installer because the log belongs to the service's daily work and the installer only borrows it. Internal is enough, as both classes share a namespace and an assembly. The return type is written out as System.Diagnostics.EventLog, like the existing code, because a class deriving from ServiceBase also inherits a property called EventLog and the short name would be confusing there.

A running service at uninstall time shows that the texts hold. At present the entry is built from the literal serviceProcessInstaller1_BeforeUninstall, a space, a colon and two line breaks, followed by the display name and " service has been stopped !". With the shared method, handlerName is "serviceProcessInstaller1_BeforeUninstall", the method appends the same space, colon and line breaks, and the rest of the expression is untouched, so the string is identical. The install run gets "serviceProcessInstaller1_BeforeInstall" in the same position.

A service that is registered but already stopped takes the other path. Under the present uninstall body the Running test is false, so neither Stop nor WaitForStatus is called, and the only information entry is the one ending in " service has been deleted !". The shared body makes the same test and gives the same single entry. If no service matches, neither version writes anything. If the wait for Stopped exceeds 30 seconds, WaitForStatus throws, the message is logged as an error and the uninstall is skipped, in both runs as before.

One small redundancy goes at the same time. The uninstall code first gives serviceInst.Context a fresh InstallContext and then immediately overwrites it with the installer's own Context. The first value is never read, so the shared method only assigns Context. The comment beside that assignment speaks of the running install alone, which would be misleading in a method that serves both runs, so it now says install or uninstall.

The order of steps in the log set-up matters slightly, and I keep it: the EventLog object is created first, then the source check and possible creation, then Source, then Log. If the account lacks the rights to look up or create the source, the exception still leaves the constructor just as it does now, because I add no handling around the call. On a machine where the source already exists, both constructors end up with an EventLog whose Source is "EAD_Scheduler" and whose Log is "EAD_Scheduler_Log", the same as today.

Other code builds the service with its two arguments and a test creates ProjectInstaller with none; both constructors keep their signatures, so those uses compile and behave as they do now. The description on the install handler has to change, since the details about the wait, the first match and the error path now belong to the shared method. I word them there so that they fit either run, because an error no longer lets only an install go on.

A test can pin part of this down without registering a real service: construct both classes and check that each one's log carries the source and log names above, which needs reflection as eventLog1 is private in the installer. The stop-and-delete path needs elevated rights and a throwaway service, so I would check it by hand: install over a running copy, then uninstall, and confirm that each run writes a stopped entry and a deleted entry under its own handler name.

@@ -72,17 +72,27 @@
         public ExportArchiveDataService(bool bStopExecuting, string strSubdir)
         {
             InitializeComponent();
-            eventLog1 = new System.Diagnostics.EventLog();
-
-            if (!System.Diagnostics.EventLog.SourceExists("EAD_Scheduler"))
-            {
-                System.Diagnostics.EventLog.CreateEventSource("EAD_Scheduler", "EAD_Scheduler_Log");
-            }
-            eventLog1.Source = "EAD_Scheduler";
-            eventLog1.Log = "EAD_Scheduler_Log";
+            eventLog1 = OpenSchedulerLog();
 
             subdirSchedules = strSubdir;
             this.bStopService = bStopExecuting;
+        }
+
+        /// <summary>
+        /// Creates the event source and its custom log if they are missing, and returns a new
+        /// EventLog that writes to them. Shared with ProjectInstaller.
+        /// </summary>
+        internal static System.Diagnostics.EventLog OpenSchedulerLog()
+        {
+            System.Diagnostics.EventLog schedulerLog = new System.Diagnostics.EventLog();
+
+            if (!System.Diagnostics.EventLog.SourceExists("EAD_Scheduler"))
+            {
+                System.Diagnostics.EventLog.CreateEventSource("EAD_Scheduler", "EAD_Scheduler_Log");
+            }
+            schedulerLog.Source = "EAD_Scheduler";
+            schedulerLog.Log = "EAD_Scheduler_Log";
+            return schedulerLog;
         }
 
         /// <summary>
@@ -524,25 +534,26 @@
         public ProjectInstaller()
         {
             InitializeComponent();
-            eventLog1 = new System.Diagnostics.EventLog();
-
-            if (!System.Diagnostics.EventLog.SourceExists("EAD_Scheduler"))
-            {
-                System.Diagnostics.EventLog.CreateEventSource("EAD_Scheduler",
-                    "EAD_Scheduler_Log");
-            }
-            eventLog1.Source = "EAD_Scheduler";
-            eventLog1.Log = "EAD_Scheduler_Log";
-        }
-
-        /// <summary>
-        /// Before installing, finds an already registered service with the same name, stops it if
-        /// it is running (waiting up to 30 seconds) and uninstalls it, so that the install can
-        /// register it again. Only the first match is handled. An error, including a stop that
-        /// times out, is logged and skips the uninstall, but the install goes on.
+            eventLog1 = ExportArchiveDataService.OpenSchedulerLog();
+        }
+
+        /// <summary>
+        /// Removes a service already registered under the same name, so that the install can
+        /// register it again.
         /// </summary>
         private void serviceProcessInstaller1_BeforeInstall(
             object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            RemoveRegisteredService(nameof(serviceProcessInstaller1_BeforeInstall));
+        }
+
+        /// <summary>
+        /// Finds the registered service with the name set in serviceInstaller1, stops it if it is
+        /// running (waiting up to 30 seconds) and uninstalls it. Only the first match is handled.
+        /// An error, including a stop that times out, is logged and skips the uninstall, but the
+        /// calling run goes on. handlerName is the heading of the information entries.
+        /// </summary>
+        private void RemoveRegisteredService(string handlerName)
         {
             List<ServiceController> services = new List<ServiceController>(ServiceController.GetServices());
             foreach (ServiceController sc in services)
@@ -555,18 +566,17 @@
                         {
                             sc.Stop();
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                            eventLog1.WriteEntry("serviceProcessInstaller1_BeforeInstall :\n\n" +
+                            eventLog1.WriteEntry(handlerName + " :\n\n" +
                             this.serviceInstaller1.DisplayName + " service has been stopped !", EventLogEntryType.Information);
                         }
 
                         ServiceInstaller serviceInst = new ServiceInstaller();
-                        serviceInst.Context = new System.Configuration.Install.InstallContext();
-                        // The uninstall uses this installer's own Context, so it shares the
-                        // running install's context.
+                        // The removal uses this installer's own Context, so it shares the context
+                        // of the running install or uninstall.
                         serviceInst.Context = Context;
                         serviceInst.ServiceName = this.serviceInstaller1.ServiceName;
                         serviceInst.Uninstall(null);
-                        eventLog1.WriteEntry("serviceProcessInstaller1_BeforeInstall :\n\n" + this.serviceInstaller1.DisplayName +
+                        eventLog1.WriteEntry(handlerName + " :\n\n" + this.serviceInstaller1.DisplayName +
                                              " service has been deleted !", System.Diagnostics.EventLogEntryType.Information);
                     }
                     catch (Exception ex)
@@ -584,36 +594,7 @@
         private void serviceProcessInstaller1_BeforeUninstall(
             object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            List<ServiceController> services = new List<ServiceController>(ServiceController.GetServices());
-            foreach (ServiceController sc in services)
-            {
-                if (sc.ServiceName == this.serviceInstaller1.ServiceName)
-                {
-                    try
-                    {
-                        if (sc.Status.Equals(ServiceControllerStatus.Running))
-                        {
-                            sc.Stop();
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                            eventLog1.WriteEntry("serviceProcessInstaller1_BeforeUninstall :\n\n" +
-                            this.serviceInstaller1.DisplayName + " service has been stopped !", EventLogEntryType.Information);
-                        }
-
-                        ServiceInstaller serviceInst = new ServiceInstaller();
-                        serviceInst.Context = new System.Configuration.Install.InstallContext();
-                        serviceInst.Context = Context;
-                        serviceInst.ServiceName = this.serviceInstaller1.ServiceName;
-                        serviceInst.Uninstall(null);
-                        eventLog1.WriteEntry("serviceProcessInstaller1_BeforeUninstall :\n\n" + this.serviceInstaller1.DisplayName +
-                                             " service has been deleted !", System.Diagnostics.EventLogEntryType.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.eventLog1.WriteEntry(ex.Message, EventLogEntryType.Error);
-                    }
-                    break;
-                }
-            }
+            RemoveRegisteredService(nameof(serviceProcessInstaller1_BeforeUninstall));
         }
 
         /// <summary>
